The startup cleanup removes stale updater folders, abandoned partial downloads and old inference temp files, but it tells its caller nothing about what it did. A caller that runs it cannot show how much was cleaned up or how much disk space came back. A test can only check the effect by probing the file system afterwards. Cleanup should hand back a summary: how many items of each kind were removed, the total, and roughly how many bytes were freed. Existing calls that ignore the outcome must keep working unchanged, and cleanup must behave exactly as it does now.

Today `Run` is a `void` method that calls three private steps in turn: `CleanupUpdaterTemps`, `CleanupUpdateParts` and `CleanupInferenceTemps`. Each step lists candidates, applies an age check and deletes what passes it. The updater step matches directories with the `AIImageFixUpdater_*` pattern and requires them to be older than one day by creation time. The parts step looks for `*.part` files in the updates folder that are older than seven days by last write time. The inference step matches `AIImageFix_upscale_*` files older than one day by creation time. Every successful deletion is logged, but nothing is counted or returned. Once `Run` finishes, whatever happened is only in the log.

That is the gap I want to close. The app calls `CleanupUtility.Run();` at startup, and the diagnostics tests call it the same way. Neither can ask how many items were removed or how much space was reclaimed. A settings page or diagnostics view that wants to say "freed 3.4 MB" has nothing to read. A test that wants to assert that exactly one stale part file was removed has to list the directory again and infer the answer.

My plan is to make `Run` return a small immutable summary. It will be a record in the same namespace, with one count per category and a running byte total, plus a computed total item count. A positional record suits this. It is a plain value with equality built in, so a test can compare it with an expected value in one assertion. Changing the return type from `void` to a record does not break the existing calls. `CleanupUtility.Run();` as an expression statement just discards the result, so the startup call and the test call compile and behave as before.

I considered two other shapes and rejected both. One is a static "last result" property on the class, but static state would make concurrent or repeated calls harder to reason about. The other is to have each step log a summary line, but that adds nothing a caller can use. Returning the value is the direct answer.

Inside, each private step returns the number of items it removed. All three also add to a shared `long` passed by `ref`. That keeps `Run` as a plain sequence that collects three ints and one total and builds the record. Using `ref` is fine here: these are ordinary synchronous methods, so there are no lambda or async restrictions. Each step declares `removed` before its outer `try` and returns it after the outer `catch`. So if the listing itself fails, for example because the temp folder is unreadable, the step still logs the exception as it does now and reports zero, or whatever it removed before the failure. This keeps the existing promise that a failure in one step never stops the others. The comment in `Run` that says so stays true.

The counting must reflect real removals, not attempts. So `removed++` and the byte addition come after the `Delete` call. If `File.Delete` or `Directory.Delete` throws, control jumps to the per-item `catch { }` and the item is not counted, exactly as it is not logged today.

Bytes need care because the size has to be read before the item is gone. For the two file steps, I read `new FileInfo(file).Length` just before `File.Delete`. If the file disappears between listing and measuring, `Length` throws, the per-item catch swallows it, and the file is neither deleted nor counted. That differs from today, when `File.Delete` on a missing file does not throw and the file is still logged as cleaned up.

For updater directories I need a helper that sums all files under the tree. It uses `Directory.EnumerateFiles` with `SearchOption.AllDirectories`, and each `FileInfo.Length` read is wrapped so that one unreadable file counts as zero. The whole enumeration is wrapped so that an unreadable subtree just yields a partial total. The helper never throws, so measuring can never stop a deletion that would succeed today.

There is one honest imprecision. If `Directory.Delete(dir, true)` fails partway, some files are gone but the directory is not counted and its bytes are not added. So the byte figure can undercount in that case. It is an estimate of reclaimed space, never an overstatement, and I am comfortable with that.

Two examples make the change concrete. Say the temp folder holds one updater directory created two days ago with two files of 1,000 and 2,000 bytes. Say the updates folder holds a `.part` file of 500 bytes last written ten days ago, and there are no upscale temp files. Today `Run` deletes both items, writes two log lines and returns nothing. Afterwards it deletes and logs the same two items and returns a report with one updater directory, one part file, zero inference temps, 3,500 bytes freed and a total of two items. In a second case, where the only candidate is a `.part` file written yesterday, nothing passes the seven-day check. Today nothing happens. Afterwards nothing happens either, and the report is all zeros.

Nothing else about behaviour moves. The patterns, the age thresholds, which timestamp each check uses, the log texts, the exception messages and the order of the three steps all stay as they are. The only new file-system access is the size read before each deletion, and that only happens for items already chosen for removal. The other new addition is a summation helper placed at the end of the class.

A test should pin down several things. It should create an updater directory and a `.part` file, age them past their thresholds by setting their timestamps, and assert that the returned counts and byte total match the known file sizes. It should check that items newer than the thresholds leave the counts at zero. It should confirm that an empty or missing updates folder yields zero for that category without affecting the others. It should also check that `TotalItemsRemoved` equals the sum of the three counts. Since other processes can drop files into the shared temp folder, the test should probably assert lower bounds, or use the uniquely named items it created, rather than exact totals for the temp-based categories.

@@ -3,25 +3,41 @@
 /// <summary>
 /// Handles cleanup of temporary files and updates.
 /// </summary>
+/// <summary>
+/// Summary of what a cleanup pass removed.
+/// </summary>
+public sealed record CleanupReport(int UpdaterDirsRemoved, int UpdatePartsRemoved, int InferenceTempsRemoved, long BytesFreed)
+{
+    /// <summary>
+    /// Total number of directories and files removed.
+    /// </summary>
+    public int TotalItemsRemoved => UpdaterDirsRemoved + UpdatePartsRemoved + InferenceTempsRemoved;
+}
+
 public static class CleanupUtility
 {
     /// <summary>
     /// Performs all cleanup tasks.
     /// </summary>
-    public static void Run()
+    /// <returns>A summary of how many items were removed and roughly how many bytes were freed.</returns>
+    public static CleanupReport Run()
     {
         // The three steps are independent; each catches its own errors, so a failure in one never
         // stops the others.
-        CleanupUpdaterTemps();
-        CleanupUpdateParts();
-        CleanupInferenceTemps();
+        long bytesFreed = 0;
+        var updaterDirs = CleanupUpdaterTemps(ref bytesFreed);
+        var updateParts = CleanupUpdateParts(ref bytesFreed);
+        var inferenceTemps = CleanupInferenceTemps(ref bytesFreed);
+        return new CleanupReport(updaterDirs, updateParts, inferenceTemps, bytesFreed);
     }
 
     /// <summary>
     /// Cleans up temporary directories from previous updater runs.
     /// </summary>
-    private static void CleanupUpdaterTemps()
+    /// <returns>The number of directories removed.</returns>
+    private static int CleanupUpdaterTemps(ref long bytesFreed)
     {
+        var removed = 0;
         try
         {
             var tempRoot = Path.GetTempPath();
@@ -35,8 +51,12 @@
                     // Only delete if older than 24 hours to avoid race conditions with concurrent runs
                     if (Directory.GetCreationTime(dir) < DateTime.Now.AddDays(-1))
                     {
+                        // Measure first; once the tree is gone its size can no longer be read.
+                        var size = GetDirectorySize(dir);
                         // Recursive delete removes the whole leftover tree in one call.
                         Directory.Delete(dir, true);
+                        removed++;
+                        bytesFreed += size;
                         DiagnosticsManager.Log($"Cleaned up old updater temp dir: {dir}");
                     }
                 }
@@ -48,13 +68,16 @@
             // Covers failures of the listing itself, such as an unreadable temp folder.
             DiagnosticsManager.LogException(ex, "Failed to cleanup updater temps");
         }
+        return removed;
     }
 
     /// <summary>
     /// Cleans up stale .part files from interrupted downloads.
     /// </summary>
-    private static void CleanupUpdateParts()
+    /// <returns>The number of part files removed.</returns>
+    private static int CleanupUpdateParts(ref long bytesFreed)
     {
+        var removed = 0;
         try
         {
             var updatesDir = PathHelper.GetUpdatesPath();
@@ -72,7 +95,10 @@
                         {
                             // A part file written to within the last 7 days survives, so a
                             // resumable download is not cut off.
+                            var size = new FileInfo(file).Length;
                             File.Delete(file);
+                            removed++;
+                            bytesFreed += size;
                             DiagnosticsManager.Log($"Cleaned up old update part: {file}");
                         }
                     }
@@ -84,13 +110,16 @@
         {
             DiagnosticsManager.LogException(ex, "Failed to cleanup update parts");
         }
+        return removed;
     }
 
     /// <summary>
     /// Cleans up stale temporary files from ONNX inference.
     /// </summary>
-    private static void CleanupInferenceTemps()
+    /// <returns>The number of temp files removed.</returns>
+    private static int CleanupInferenceTemps(ref long bytesFreed)
     {
+        var removed = 0;
         try
         {
             var tempRoot = Path.GetTempPath();
@@ -104,7 +133,10 @@
                     // use by a running instance are kept.
                     if (File.GetCreationTime(file) < DateTime.Now.AddDays(-1))
                     {
+                        var size = new FileInfo(file).Length;
                         File.Delete(file);
+                        removed++;
+                        bytesFreed += size;
                         DiagnosticsManager.Log($"Cleaned up old inference temp file: {file}");
                     }
                 }
@@ -115,5 +147,27 @@
         {
             DiagnosticsManager.LogException(ex, "Failed to cleanup inference temps");
         }
+        return removed;
+    }
+
+    /// <summary>
+    /// Sums the sizes of all files under a directory, counting unreadable entries as zero.
+    /// </summary>
+    private static long GetDirectorySize(string dir)
+    {
+        long total = 0;
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    total += new FileInfo(file).Length;
+                }
+                catch { /* Ignore files that vanish or cannot be read */ }
+            }
+        }
+        catch { /* An unreadable tree only makes the estimate smaller */ }
+        return total;
     }
 }
